When a writer misuses the last, not-yet-flushed chunk, or the chunk is finalized, nothing can be seen from outside. The gap error only says "attempting to write to chunk over gap from last written data". It does not say which chunk, which offset or how far the table goes. Finalizing, appending a table entry, or dropping cached partial data through a full-chunk write leaves no trace at all. We need enough diagnostics to rebuild what happened to the last chunk, without changing what gets written. The error should keep its current wording, with the context added after it.

This class handles the chunk a writer is appending. It decides whether a write opens a new table entry, goes straight to the file as a full chunk, or builds up in the LastChunkCache. It also writes out whatever is left in the cache when FinalizeChunk is called. All of that state lives in a few places: `__Index`, `__Table.NumberOfChunks`, `__LastChunkCache.Length` and `__LastChunkCache.IsFlushed`. When something goes wrong, none of it shows. The only text the class produces is the gap message, and that message holds no numbers.

Take a writer that sends 512 bytes at offset 512 to chunk index 5 while the table holds 5 chunks. IsNewChunk is true and offsetInChunk is above zero. Today the caller gets "attempting to write to chunk over gap from last written data" and nothing else. With the change, the message keeps that exact text as a prefix and goes on with ": offset 512 in chunk 5 (table holds 5 chunks, …)", followed by the cached byte count and the flushed flag. Anyone matching on the old wording still matches. Anyone reading the error can see at once that the writer skipped the first 512 bytes of a new chunk.

The other blind spots are silent state changes. Appending a table entry also resets IsFlushed to false. A full-chunk write at offset 0 calls `__LastChunkCache.Clear()` without condition, so any partial data cached for that chunk is dropped because the new data replaces it. FinalizeChunk returns early with no sign when the cache is empty. If it does write, the caller learns nothing about how many bytes went out or whether the chunk was stored uncompressed. FinalizeChunk is reached through `(GetLastChunk() as EWFChunkNotFlushed)?.FinalizeChunk()`. A null there and an empty cache both look the same from outside, which makes missing data at the end of an image hard to trace.

I add one private helper that formats the state into a short string: the index, the table's chunk count, the cached length and the flushed flag. The exception and every trace line use it, so the wording stays the same everywhere. In the new-chunk path the trace runs after AppendChunkOffset. At that point the table count reads `__Index + 1`, which confirms the entry was added. The full-chunk path logs only when the cache length is above zero, so the normal streaming case of whole chunks makes no noise. FinalizeChunk logs the skip, the data offset before the write, and afterwards the written length and whether the chunk went out uncompressed. The uncompressed flag is the same one that drives `SetUncompressed`.

For the sink I use `System.Diagnostics.Trace` with a fixed category and not `Debug`. `Debug` calls disappear from release builds, and a release build is exactly where someone would attach a listener to look at a damaged image. `Trace` is in the standard library, adds no dependency to the library, and costs little when no listener is attached. I leave `Read` and the partial write into the cache without logging on purpose. They run once per small write or read and would swamp the output. The events I log happen at most once per chunk, plus once at close.

Nothing about behaviour changes. The same exception type is thrown under the same condition. WriteChunk gets the same arguments, the table update and the cache clear run in the same order, and the return values are untouched. DataOffset is read once more, for the finalize trace, right before the call that already reads it. It is a property the method depends on anyway, so reading it early exposes no new failure. Formatting the state only reads `__Index`, `__Table.NumberOfChunks` and the cache's own properties, which the class already uses.

There is one edge to check. DescribeState runs inside the throw path before any table entry exists for that index. It must not touch DataOffset there, and it does not: it only reads the count, the index and the cache fields. The early return in FinalizeChunk also only reads those fields.

A test should pin down that the gap exception message starts with the old text and contains the offset and chunk index. With a listener attached, a test should check that FinalizeChunk with an empty cache writes the skip line under the category. A test of finalizing a partly filled chunk should show both the offset line and the written-length line. A last test should show that a full-chunk write over a partly filled cache reports the dropped byte count.

@@ -6,6 +6,8 @@
  * cache while it holds unflushed data, and FinalizeChunk must be called to store a partly filled
  * last chunk.
  */
+using System.Diagnostics;
+
 using Common;
 
 using EWFLib.Exceptions;
@@ -38,15 +40,21 @@
             {
                 if (offsetInChunk > 0)
                 {
-                    throw new EWFDataError("attempting to write to chunk over gap from last written data");
+                    throw new EWFDataError($"attempting to write to chunk over gap from last written data: offset {offsetInChunk} in {DescribeState()}");
                 }
 
                 __Table.AppendChunkOffset(__Sectors, __CompressionLevel != EWFCompressionLevel.None);
                 __LastChunkCache.IsFlushed = false;
+                Trace.WriteLine($"Appended table entry for {DescribeState()}", TraceCategory);
             }
 
             if (offsetInChunk == 0 && buffer.Size == __ChunkSize)
             {
+                if (__LastChunkCache.Length > 0)
+                {
+                    Trace.WriteLine($"Full-chunk write discards {__LastChunkCache.Length} cached bytes for {DescribeState()}", TraceCategory);
+                }
+
                 __LastChunkCache.Clear();
                 return __Io.WriteChunk(buffer, DataOffset, __CompressionLevel);
             }
@@ -64,6 +72,14 @@
         private bool IsNewChunk()
         {
             return __Index == __Table.NumberOfChunks;
+        }
+
+        private const string TraceCategory = "EWFLib.Chunk";
+
+        // Summarizes the chunk and cache state for exception messages and trace output.
+        private string DescribeState()
+        {
+            return $"chunk {__Index} (table holds {__Table.NumberOfChunks} chunks, {__LastChunkCache.Length} bytes cached, flushed: {__LastChunkCache.IsFlushed})";
         }
 
         public override uint Read(Segment buffer, uint offsetInChunk = 0)
@@ -84,9 +100,11 @@
         {
             if (__LastChunkCache.Length <= 0)
             {
+                Trace.WriteLine($"Nothing to finalize for {DescribeState()}", TraceCategory);
                 return;
             }
 
+            Trace.WriteLine($"Finalizing {DescribeState()} at data offset {DataOffset}", TraceCategory);
             var (writtenLength, isUncompressed) = __Io.WriteChunk(__LastChunkCache.Data, DataOffset, __CompressionLevel);
 
             if (isUncompressed)
@@ -95,6 +113,7 @@
             }
 
             AdjustWrittenLength(writtenLength);
+            Trace.WriteLine($"Finalized chunk {__Index}: {writtenLength} bytes written{(isUncompressed ? " uncompressed" : string.Empty)}", TraceCategory);
             __LastChunkCache.Clear();
         }
     }
